The scroller editor trusts whatever sits in the user config. If a stored value has an unexpected type, the matching property throws an invalid cast exception instead of behaving like an untouched setting. Out-of-range values are also accepted as-is: a loop count or duration ratio of zero or below, a negative first-key delay, or no contact key at all. Such values are accepted on write and handed back on read. Every user setting should read back as its usual default whenever the stored value is unusable, and writing a meaningless value should be refused with a clear error.

Every user property in this editor follows the same pattern. It fetches an object from `this.EditedProxy.Config.User[...]`, treats null as "use the default", and otherwise casts straight to the expected type. `Enabled` and `ListenKey` do `v == null || (bool)v`, and `ListenMouse` does `v != null && (bool)v`. `KeyContacter`, `LoopTimesNumber`, `LongInputDurationRatio` and `FirstKeyTicksDelay` do `if (v != null) return (Keys)v;` or `(int)v`. The setters write `value` back unconditionally.

That leaves two gaps. The first is the type of what is stored. The user config is an untyped object dictionary and is probably persisted and reloaded by the kernel, so it can hold something other than a boxed bool, int or Keys. A value could be written by an older version, edited by hand, or stored as a different numeric type. In that case the unboxing cast throws `InvalidCastException`, and it throws from a property getter, which the settings controls most likely read while they build themselves. A single odd entry would then break the whole panel that `CreatePanel` returns.

The second gap is range. Nothing stops `LoopTimesNumber` from being 0 or negative, even though the comment describes it as the number of passes over a zone's keys before scanning returns to zones. Zero passes or minus three passes make no sense. `LongInputDurationRatio` defaults to 10 and is a ratio, so zero or below is equally meaningless. `FirstKeyTicksDelay` defaults to 1 and counts ticks, so a negative value is nonsense, although zero plausibly means "no extra delay". `KeyContacter` can be set to `Keys.None`, which would leave key listening with no key to listen for.

I want one rule across the editor: a setting whose stored value is missing, of the wrong type, or outside its valid range reads exactly as if nothing had been stored. The header comment already promises that an untouched setting behaves as if its default had been stored. I am extending the same promise to unusable values, and the comment must say so once the behaviour changes. For writes, I would rather refuse a meaningless value at the point where it enters than quietly store it and then ignore it on read. So the setters throw `ArgumentOutOfRangeException`, or `ArgumentException` for the key, naming `value` as the parameter.

I could clamp instead of throwing, turning 0 into 1 on write. That hides a bug in whatever produced the 0, and it makes the stored value differ from what the caller asked for without telling anyone. I could also try to convert foreign types on read, for example parsing a string "false" or widening a long. That guesses at formats nothing in this code produces, and it would mean a different conversion table per property. Falling back to the default is predictable, and it matches how a missing key already behaves.

Seven properties repeat the same fetch-and-check, so I am writing small private helpers rather than inlining `is` checks seven times. `ReadBool(key, defaultValue)` returns the stored bool if `v is bool` and the default otherwise. `ReadInt(key, defaultValue, minimum)` returns the stored int only if `v is int` and it is at least `minimum`. `WriteInt(key, value, minimum)` throws when `value < minimum` and otherwise stores it. They are private and non-static because they use `EditedProxy`. No public name changes, so anything bound to these properties keeps working. `KeyContacter` is the only property of its kind, so its check stays inline: `v is Keys && (Keys)v != Keys.None`.

The minimums follow from the defaults and the meanings. `LoopTimesNumber` and `LongInputDurationRatio` need at least 1. `FirstKeyTicksDelay` needs at least 0, because a zero delay is a reasonable thing to ask for and I do not want to reject it. The defaults themselves stay as they are today: true for `Enabled` and `ListenKey`, false for `ListenMouse`, `Keys.Space`, 1, 10 and 1. Each default already satisfies its own minimum, so the fallback can never be rejected.

The exception types need `System`, which the file does not import today, so I am adding `using System;` at the top of the usings.

Here is a concrete example. Suppose the config holds `LoopTimesNumber = 0`. Today the getter returns 0. With the change it returns 1, the same as an empty config. Suppose the config holds the string "false" under `Enabled`. Today `(bool)v` throws `InvalidCastException`. Afterwards `ReadBool` sees that it is not a bool and returns true. Suppose a control sets `LongInputDurationRatio = 0`. Today 0 is stored. Afterwards the setter throws `ArgumentOutOfRangeException` and the config keeps its previous value. A valid write such as `FirstKeyTicksDelay = 0` or `LoopTimesNumber = 3` is stored exactly as before.

There is a boundary subtlety in `ListenMouse`. Its default is false, so a wrongly typed value reads as false, which is the same as absent. The existing comment contrasting it with `Enabled` and `ListenKey` is still true, but it should mention the wrong-type case. `Enabled` and `ListenKey` read wrongly typed values as true, consistent with their absent-key behaviour.

Behaviour that callers might notice is limited to three things: invalid values now read as defaults, setters throw for out-of-range integers, and setting `Keys.None` throws. Whatever currently writes these properties is most likely the user control, probably through numeric spinners and key pickers. If those controls already enforce minimums, nothing changes for them. If they do not, the throw exposes a real problem instead of persisting it. This still has to be checked against the control's spinner limits.

`CreatePanel` is untouched. The unchecked null from `EditedPlugin`'s `as` cast and the unchecked cast of `o` to `VKeyboardZone` there belong to the panel's contract with its caller, not to stored settings, so they are outside this task.

Stored formats do not change. Keys and value types are the same as before, so previously saved valid configs read back identically. Nothing is rewritten on read: a bad stored value stays in the config until something sets the property. I think that is right, because a getter should not mutate the config.

Tests should pin down a few things. A missing key, a wrongly typed value and an out-of-range value each yield the documented default for every property. Values exactly at the minimum are returned as stored: 1 for the loop count and the ratio, 0 for the delay. Values one below the minimum are ignored on read and rejected on write. `Keys.None` falls back to `Keys.Space` on read and is rejected on write. A rejected write leaves the previously stored value untouched.

@@ -2,9 +2,12 @@
  * Builds the settings panel for the scroller plugin and exposes its user-level options, stored in
  * the edited proxy's user config. CreatePanel first initializes the plugin's configuration, then
  * picks a control according to the descriptor type it is asked for. Each property reads its key
- * from the user config and falls back to a fixed default when the key is absent, so an untouched
- * setting behaves as if that default had been stored.
+ * from the user config and falls back to a fixed default when the key is absent, when the stored
+ * value has an unexpected type or when it lies outside the setting's valid range, so an untouched
+ * or unusable setting behaves as if that default had been stored. Setters refuse values outside
+ * the valid range instead of storing them.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,14 +55,40 @@
 		#endregion
 
 		#region User properties
+		// Reads a boolean setting; a missing value or one of another type yields the default.
+		bool ReadBool(string key, bool defaultValue)
+		{
+			object v = this.EditedProxy.Config.User[key];
+			if (v is bool)
+				return (bool)v;
+			return defaultValue;
+		}
+
+		// Reads an integer setting; a missing value, one of another type or one below the
+		// allowed minimum yields the default.
+		int ReadInt(string key, int defaultValue, int minimum)
+		{
+			object v = this.EditedProxy.Config.User[key];
+			if (v is int && (int)v >= minimum)
+				return (int)v;
+			return defaultValue;
+		}
+
+		// Stores an integer setting after checking it against the allowed minimum.
+		void WriteInt(string key, int value, int minimum)
+		{
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException("value", value, key + " must be at least " + minimum + ".");
+			this.EditedProxy.Config.User[key] = value;
+		}
+
 		public bool Enabled
 		{
 			get
 			{
-				object v = this.EditedProxy.Config.User["Enabled"];
-				// An absent value reads as true, so the scroller counts as enabled until this is
-				// explicitly set to false.
-				return v == null || (bool)v;
+				// An absent or wrongly typed value reads as true, so the scroller counts as enabled
+				// until this is explicitly set to false.
+				return ReadBool("Enabled", true);
 			}
 			set
 			{
@@ -71,9 +100,8 @@
 		{
 			get
 			{
-				object v = this.EditedProxy.Config.User["ListenMouse"];
-				// Unlike Enabled and ListenKey, an absent value here reads as false.
-				return v != null && (bool)v ;
+				// Unlike Enabled and ListenKey, an absent or wrongly typed value here reads as false.
+				return ReadBool("ListenMouse", false);
 			}
 			set
 			{
@@ -85,8 +113,7 @@
 		{
 			get
 			{
-				object v = this.EditedProxy.Config.User["ListenKey"];
-				return v == null || (bool)v;
+				return ReadBool("ListenKey", true);
 			}
 			set
 			{
@@ -99,13 +126,16 @@
 			get
 			{
 				object v = this.EditedProxy.Config.User["KeyContacter"];
-				if (v != null)
+				if (v is Keys && (Keys)v != Keys.None)
 					return (Keys)v;
-				// With no stored key, Space is the contact key.
+				// With no usable stored key (absent, of another type or Keys.None), Space is the
+				// contact key.
 				return Keys.Space;
 			}
 			set
 			{
+				if (value == Keys.None)
+					throw new ArgumentException("KeyContacter cannot be Keys.None.", "value");
 				this.EditedProxy.Config.User["KeyContacter"] = value;
 			}
 		}
@@ -114,15 +144,13 @@
 		{
 			get
 			{
-				object v = this.EditedProxy.Config.User["LoopTimesNumber"];
-				if (v != null)
-					return (int)v;
-				// One full pass over a zone's keys by default before scanning returns to zones.
-				return 1;
+				// One full pass over a zone's keys by default before scanning returns to zones; a
+				// stored count below one is meaningless and falls back to that default as well.
+				return ReadInt("LoopTimesNumber", 1, 1);
 			}
 			set
 			{
-				this.EditedProxy.Config.User["LoopTimesNumber"] = value;
+				WriteInt("LoopTimesNumber", value, 1);
 			}
 		}
 
@@ -130,15 +158,12 @@
 		{
 			get
 			{
-				object v = this.EditedProxy.Config.User["LongInputDurationRatio"];
-				if (v != null)
-					return (int)v;
-				// Defaults to 10 when nothing is stored.
-				return 10;
+				// Defaults to 10 when nothing usable is stored; the ratio must be at least one.
+				return ReadInt("LongInputDurationRatio", 10, 1);
 			}
 			set
 			{
-				this.EditedProxy.Config.User["LongInputDurationRatio"] = value;
+				WriteInt("LongInputDurationRatio", value, 1);
 			}
 		}
 
@@ -146,15 +171,12 @@
 		{
 			get
 			{
-				object v = this.EditedProxy.Config.User["FirstKeyTicksDelay"];
-				if (v != null)
-					return (int)v;
-				// Defaults to 1 when nothing is stored.
-				return 1;
+				// Defaults to 1 when nothing usable is stored; zero is allowed, negative delays are not.
+				return ReadInt("FirstKeyTicksDelay", 1, 0);
 			}
 			set
 			{
-				this.EditedProxy.Config.User["FirstKeyTicksDelay"] = value;
+				WriteInt("FirstKeyTicksDelay", value, 0);
 			}
 		}
 		#endregion
